Every listener registered with BPIStateManager is sent every BPI event. A listener that only cares about, say, CoBAAppTerminateStart is still called for everything else and has to sort out the rest itself.

Let a listener state at registration which events it wants, and call it only for those. Registering without naming events must keep working as today and deliver everything. If the named list is empty, nothing is delivered. Unregistering a listener must drop all its registrations, however they were made. Listeners must still be held weakly, so that one never unregistered can be collected.

Today RegisterEvent takes only a listener and stores a bare WeakReference to it in listEvent. That is all the manager knows about a registration, so when SendBpiEvent walks the list it has one question to ask of each entry: is the target still alive. Every live target goes into listCopy, whatever e happens to be. The need comes from that missing piece of information: a listener has no place to say what it is interested in, and the send loop has nothing to compare e against.

The choice therefore has to be recorded next to the weak reference. I turn the list element into a small private Registration that carries the reference and a set of events, with null meaning that no names were given. Null and empty need to stay distinct, because the existing one-argument registration must go on meaning everything, while a caller who passes an empty array has named nothing and should get nothing. Treating empty as everything would be a surprising result for code that builds its array at run time and ends up with no entries.

I considered a dictionary from event to listeners, which would make the lookup at send time direct. It fits poorly here. Listeners without names would need a separate list, the order of delivery across the two would have to be worked out again, and UnregisterEvent would have to sweep every bucket. One list with a check per entry keeps registration order and leaves a single place to lock and clean. Filtering inside each OnBPIEvent is what listeners must do now, and it repeats the same test in every class while still costing a call for each unwanted event.

Take a listener A registered without names and a listener B that only wants BPIEvent.CoBAAppTerminateStart. Under the present lines B can only register like A, so sending CoBAAppTerminateStart puts both in listCopy, and so does sending any other event. With the new lines B's set holds that one value: CoBAAppTerminateStart still yields A and B in registration order, while any other event yields A alone. If B passes an empty array instead, its set contains nothing and both sends yield only A.

The naming form is an overload with a params array beside the existing method. A call with just a listener still binds to the original signature, since C# prefers it over the expanded params form, so current registrations compile and behave as before. The array is copied into a HashSet, which means a caller reusing or altering its array later does not shift what was registered, and a value named twice counts once. A null array makes the HashSet constructor throw before anything is added to the list. The program sends events by calling SendBpiEvent with a single BPIEvent, and that signature stays as it is.

Two registrations of the same listener remain two entries, as they are now. Registering for one event and later for another therefore works as a way to widen interest, but naming the same event in both calls delivers it twice, just as registering twice without names already does. I leave that alone, since merging entries would alter what repeated registration means. UnregisterEvent compares only the listener, so it drops every entry for it along with any whose target is gone; it just has to reach the reference through the new element. The interest check runs under the same lock as the copy, so an entry cannot change while it is examined.

A test should pin down that an unnamed registration receives several different events, that a named one receives its own event and no other, and that an empty array receives none. It should also register one listener both ways, unregister it once, and confirm that nothing more arrives. Weak holding deserves a case too: Registration is strongly held by the list, but it keeps only a WeakReference and event values, so it should not keep the listener alive.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of weakly held listeners and fans BPI events out to the ones still alive.
- * Registering and unregistering lock the list. Sending copies the live targets under that lock,
+ * A listener registers either for every event or only for the events it names.
+ * Registering and unregistering lock the list. Sending copies the live, matching targets under that lock,
  * then calls each one's OnBPIEvent outside it, so a listener can register or unregister during
  * delivery without blocking or changing the loop.
  */
@@ -17,20 +18,44 @@
         /// Weak references keep the manager from holding listeners alive, so a listener that is
         /// never unregistered can still be collected.
         /// </summary>
-        private List<WeakReference<OnBPIListener>> listEvent = new List<WeakReference<OnBPIListener>>();
+        private List<Registration> listEvent = new List<Registration>();
+
+        // One RegisterEvent call. Events is null when the listener takes every event.
+        private class Registration
+        {
+            public readonly WeakReference<OnBPIListener> Listener;
+            public readonly HashSet<BPIEvent> Events;
+
+            public Registration(OnBPIListener listener, HashSet<BPIEvent> events)
+            {
+                Listener = new WeakReference<OnBPIListener>(listener);
+                Events = events;
+            }
+        }
+
         public Action<BPIEvent> BpiEvent = null;
         public void RegisterEvent(OnBPIListener listener)
         {
             FSLogger.DebugC("[PERFORMANCE_TEST]: RegisterEvent");
             lock (listEvent)
-                listEvent.Add(new WeakReference<OnBPIListener>(listener));
+                listEvent.Add(new Registration(listener, null));
+            FSLogger.DebugC("[PERFORMANCE_TEST]: RegisterEvent END");
+        }
+        /// <summary>
+        /// Registers the listener for the named events only. An empty array matches no event.
+        /// </summary>
+        public void RegisterEvent(OnBPIListener listener, params BPIEvent[] events)
+        {
+            FSLogger.DebugC("[PERFORMANCE_TEST]: RegisterEvent");
+            lock (listEvent)
+                listEvent.Add(new Registration(listener, new HashSet<BPIEvent>(events)));
             FSLogger.DebugC("[PERFORMANCE_TEST]: RegisterEvent END");
         }
         public void UnregisterEvent(OnBPIListener listener)
         {
             FSLogger.DebugC("[PERFORMANCE_TEST]: UnregisterEvent");
             lock (listEvent) 
-                listEvent.RemoveAll(item => item.Get() == listener || item.Get() == null);
+                listEvent.RemoveAll(item => item.Listener.Get() == listener || item.Listener.Get() == null);
             FSLogger.DebugC("[PERFORMANCE_TEST]: UnregisterEvent END");
         }
         public void SendBpiEvent(BPIEvent e)
@@ -41,10 +66,13 @@
             {
                 foreach (var item in listEvent)
                 {
+                    if (item.Events != null && !item.Events.Contains(e))
+                        continue;
+
                     OnBPIListener target;
                     // A collected target leaves this null, so its entry is skipped for this send
                     // but stays in the list.
-                    item.TryGetTarget(out target);
+                    item.Listener.TryGetTarget(out target);
                     if (target != null)
                         listCopy.Add(target);
                 }
